When the gradient editor gets a state string it cannot use, it gives almost no clue why. A string without exactly five fields is dropped silently. Too few column colors or slider colors shows only a bare index-out-of-range message box. A selected slider or indicator index past the end just leaves nothing selected. A bridge of the wrong type is accepted without a word, and the first key or click then fails. I want each of these cases reported to the trace output with the counts and values involved. The message box must stay exactly as it is.

Render takes the pipe-separated state string from the bridge and trusts its shape almost completely. If the split does not give five fields, it returns at once, and the only mark of that is the comment "// Exception". After parsing, it indexes colors[i] for i from 0 to 359 and sliderColors[i] for every position. When either list is short, the resulting ArgumentOutOfRangeException reaches the catch block. That block calls MessageBox.Show(e.Message), so the user sees a generic index message that names neither the field nor the counts. The parse failures from int.Parse end up in the same place with the same lack of context. The input string that caused the failure is thrown away.

Two quieter problems sit at the end of Render and in the constructor. If selectedSlider or selectedIndicator is at or past the number of sliders or indicators, the range checks simply skip it and nothing is selected. Nothing signals that the bridge sent an index that does not exist. In the constructor, m_objectBridge comes from an as-cast. A bridge that is not an IEditGradientBridge therefore leaves it null, and the failure only appears later as a NullReferenceException inside a key or mouse handler.

I want diagnostics that go to a developer without changing what the user sees or what Render does. System.Diagnostics.Trace is the obvious choice. It is in the standard library and needs no configuration. It is probably compiled in for both debug and release builds, because TRACE is defined by default. Adding a "using System.Diagnostics;" line is the only import needed, and nothing in that namespace clashes with the WPF shape and media types the file already uses.

I considered making Render throw descriptive exceptions instead of letting the indexing fail. That would change the text in the message box, which the task rules out. Instead I add checks right after the five fields are parsed. Each one writes a warning and then lets the code continue exactly as before, so the same exception and the same message box still follow. The checks are: fewer than 360 colors, fewer slider colors than positions, and selected indices at or beyond the counts the pools will have. Those counts can be computed up front, because the resize logic makes sliders.Count equal positions.Count and indicators.Count equal positions.Count - 1. For the indicator bound I use Math.Max(positions.Count - 1, 0), so an empty position list does not produce a negative limit.

Negative selected indices are not reported. The range checks treat them as "none selected", and the bridge probably sends -1 on purpose for that, so warning about them would only add noise. Extra colors beyond 360, or extra slider colors, are harmless and are not reported either.

There are two more changes in Render. The five-field early return gets a warning with the actual field count. The catch block writes the full exception, with its type and stack, together with the input string through Trace.TraceError, and then shows the same message box. I keep the input string out of the field-count warning and put it only in the error trace, because a valid string carries at least 360 numbers. In the constructor, a null result from the cast writes a warning naming the type that was passed in, or "null".

Here are two examples. The input "a|b" splits into 2 fields. Today Render returns silently. Afterwards it still returns, but first writes "EditGradient.Render: expected 5 fields, got 2; input ignored." A well-formed string whose first field holds only 300 colors today shows a message box about an index out of range. Afterwards it writes "EditGradient.Render: 300 column colors, 360 needed.", then the error trace with the exception and the input, and then shows the identical message box.

A test should attach a listener to Trace.Listeners and check several things. A four-field string yields the field-count warning and no message box. A short color list yields the color warning before the error trace. A selected slider equal to the position count yields the range warning while no slider is selected. A selection of -1 writes nothing. Constructing the control with a non-bridge object should produce the constructor warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,6 +97,9 @@
 		public EditGradient(IFrameworkObjectBridge inBridge)
 		{
 			m_objectBridge = inBridge as IEditGradientBridge;
+			// Input handlers call the bridge directly, so a missing bridge only shows up later.
+			if (m_objectBridge == null)
+				Trace.TraceWarning("EditGradient: bridge of type {0} is not an IEditGradientBridge; input cannot be forwarded.", inBridge == null ? "null" : inBridge.GetType().FullName);
 			InitializeComponent();
 			// One vertical line per column; Render recolors these brushes in place rather than
 			// replacing them.
@@ -220,7 +224,10 @@
 			{
 				List<string> fields = input.Split(PIPE).ToList();
 				if (fields.Count != 5)
+				{
+					Trace.TraceWarning("EditGradient.Render: expected 5 fields, got {0}; input ignored.", fields.Count);
 					return; // Exception
+				}
 				// Each int packs a color as 0xRRGGBB, e.g. 16744448 gives (255, 128, 0); the loop
 				// below needs at least 360 entries.
 				List<Color> colors = fields[0].Split(semicolon, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Select(x => Color.FromRgb((byte)((x & 16711680) >> 16), (byte)((x & 65280) >> 8), (byte)((x & 255)))).ToList();
@@ -229,6 +236,17 @@
 				List<Color> sliderColors = fields[2].Split(semicolon, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).Select(x => Color.FromRgb((byte)((x & 16711680) >> 16), (byte)((x & 65280) >> 8), (byte)((x & 255)))).ToList();
 				int selectedSlider = int.Parse(fields[3].Trim(semicolon));
 				int selectedIndicator = int.Parse(fields[4].Trim(semicolon));
+				// Report shapes that fail or are ignored below, with the counts involved; the
+				// pools end up with positions.Count sliders and one fewer indicators. Negative
+				// selections mean none selected and are not reported.
+				if (colors.Count < 360)
+					Trace.TraceWarning("EditGradient.Render: {0} column colors, 360 needed.", colors.Count);
+				if (sliderColors.Count < positions.Count)
+					Trace.TraceWarning("EditGradient.Render: {0} slider colors for {1} positions.", sliderColors.Count, positions.Count);
+				if (selectedSlider >= positions.Count)
+					Trace.TraceWarning("EditGradient.Render: selected slider {0} is out of range for {1} sliders.", selectedSlider, positions.Count);
+				if (selectedIndicator >= Math.Max(positions.Count - 1, 0))
+					Trace.TraceWarning("EditGradient.Render: selected indicator {0} is out of range for {1} indicators.", selectedIndicator, Math.Max(positions.Count - 1, 0));
 
 				// Update the gradient
 				for (int i = 0; i < 360; i++)
@@ -357,6 +375,7 @@
 			}
 			catch (Exception e)
 			{
+				Trace.TraceError("EditGradient.Render failed on input \"{0}\": {1}", input, e);
 				MessageBox.Show(e.Message);
 			}
 		}
